An item in the defragmentation list cannot say which drive its target is on. It exposes the full path, a short display path and an on-SSD flag, so a view that wants to show, group or sort by drive has to cut the path up itself. Make the drive available on each item as a bindable, read-only value such as "D:". It should follow the target, notify only when it actually changes, and be empty when the target is empty or has no usable drive. Everything the item offers today should keep working as it does.

The item is a plain bindable description of one file: a name, a target path, a few flags, a display path and an icon. Drives matter a great deal to defragmentation, yet the only drive-related fact here is IsResideInSSD, a bare yes or no. With Target set to D:\Games\Foo\game.exe, nothing on the item yields "D:". A binding can reach the whole path or the flag, and anything in between needs a converter or extra code in the consumer.

The need is real elsewhere in the program. The view model already takes Path.GetPathRoot of an item's Target and trims the trailing separators before asking whether the device is an SSD. That is the form I want to expose, so that what a view shows agrees with what the SSD check is asked about. I leave that call as it is, since this concerns only what the item itself offers.

The value depends on Target alone, so the Target setter is the right place to refresh it. A getter that computes the root on each read would be shorter, but a bound view also needs a change notification, and raising one on every Target change would break the rule in the header that a notification means the value really changed. Two files on the same drive should not announce a new drive. A backing field with a comparing setter, the same shape as IsResideInSSD, keeps that rule. I make the setter private, because a drive assigned independently of the target could only contradict it.

The existing comment in the Target setter describes a trap I do not want to copy. WorkPath keeps its old value when the path is rejected with an exception, and also when Target becomes null or empty. For a display string that is tolerable, but an item that claims a drive its target is no longer on would be grouped wrongly. So the drive is assigned unconditionally, right after the Target notification and ahead of the WorkPath work, and the helper returns an empty string whenever it has no answer. WorkPath itself behaves exactly as that comment says.

Concretely, setting Target to D:\Games\Foo\game.exe today raises Target and leaves no drive to read. With the new lines, GetPathRoot gives D:\, trimming gives "D:", and Drive raises its own notification. Moving on to D:\Games\Bar\game.exe raises Target again but not Drive. Setting Target to null afterwards takes Drive from "D:" to an empty string, with one notification.

Some inputs need care. A relative path such as Foo\game.exe has an empty root, and one starting with a single backslash has a root of just that separator, so both end up empty. A network path keeps its server and share as the root, which is the most useful answer for it. GetPathRoot can throw on malformed input, and which exception it throws varies between framework versions, so the helper catches broadly and returns empty. This matters because the assignment sits in a setter that already tolerates bad paths, and Target must not start throwing for them. I keep the letter's case as the path has it, so "c:" and "C:" stay distinct strings; a view that groups by drive can compare without case if it cares.

Callers construct items through object initializers that set Target, sometimes followed by WorkPath. Those still compile, and the drive is filled in without their doing anything. The only thing they could notice is one more property notification when the drive changes. The header comment names what Target derives, so it has to mention the drive as well, and the new name constant sits beside the existing ones.

A test should pin down the value for a normal path, for a bare root such as D:\ and for a relative path. It should also check that a second file on the same drive raises no Drive notification, that a different drive raises exactly one, and that null, empty and malformed targets clear a previously set drive without throwing. One more case should confirm that assigning WorkPath after Target leaves the drive alone.

@@ -1,8 +1,8 @@
 /*
  * Describes one game file for a defragmentation list as bindable properties: a name, the full
- * target path, a needs-defrag flag, a short display path, an icon and an on-SSD flag. Setting
- * Target also derives WorkPath, which raises its own notification. Every setter notifies only when
- * the value actually changes.
+ * target path, a needs-defrag flag, a short display path, an icon, an on-SSD flag and the drive
+ * that holds the target. Setting Target also derives WorkPath and Drive, which raise their own
+ * notifications. Every setter notifies only when the value actually changes.
  */
 using Ixtelin.WPF.Library;
 using System.IO;
@@ -36,6 +36,10 @@
 
 		private bool _isResideInSSD;
 
+		public const string DrivePropertyName = "Drive";
+
+		private string _drive = string.Empty;
+
 		public string Name
 		{
 			get
@@ -64,6 +68,8 @@
 				{
 					this._target = value;
 					base.RaisePropertyChanged("Target");
+					// Unlike WorkPath below, Drive never keeps a value from the previous target.
+					this.Drive = GetDrive(value);
 					// Target's notification is already raised here, so a path that FileInfo
 					// rejects with an exception still changes Target. The empty catch then leaves
 					// WorkPath at its old value, and a null or empty Target does the same.
@@ -151,5 +157,40 @@
 				base.RaisePropertyChanged("IsResideInSSD");
 			}
 		}
+
+		// Root of Target without trailing separators, such as "D:". Empty when there is none.
+		public string Drive
+		{
+			get
+			{
+				return this._drive;
+			}
+			private set
+			{
+				if (this._drive != value)
+				{
+					this._drive = value;
+					base.RaisePropertyChanged("Drive");
+				}
+			}
+		}
+
+		private static string GetDrive(string target)
+		{
+			if (string.IsNullOrEmpty(target))
+			{
+				return string.Empty;
+			}
+			try
+			{
+				string root = Path.GetPathRoot(target);
+				return root == null ? string.Empty : root.TrimEnd('\\', '/');
+			}
+			catch
+			{
+				// A malformed path has no usable drive, and setting Target must not throw for it.
+				return string.Empty;
+			}
+		}
 	}
 }
